In the stimulus response test, the target's Athletic and Logic skills shape the reaction, but the Science skill of the sim running the test counts for nothing. A master scientist surprises a target no more often than a beginner does. The actor's Science level should make "getHit" more likely, so that training pays off. Tests run by actors without the skill should keep today's odds.

BeforeStimulusTestCallback picks the target's reaction by a weighted random draw. It reads Athletic and Logic from ii.Target, starts the three weights at 1, and lets those skills raise "catch" and "flinch". The existing comment says outright that the weight of "getHit" never grows. Nothing in the weighting looks at ii.Actor, so the sim who runs the test has no influence on how it turns out, even though this is a science interaction.

The natural place for the actor's skill is the one weight that has no skill behind it. I read the Science skill from ii.Actor with the same GetElement cast that the method uses for the other two skills, and add RelevantSkillWeightFactor times its level to values[0]. Each reaction then has exactly one skill that favours it. Reducing the "catch" and "flinch" weights instead would also favour "getHit", but a high Science level could push them to zero or below, which would need clamping. Adding to the first weight keeps every weight at 1 or more, provided the factor and the levels are not negative. Reusing the same factor also means that one level of Science counts as much as one level of Athletic, so no new tuning value is needed.

To put numbers on it, suppose the factor is 0.2, a value I choose only for illustration. The target has Athletic 5 and no Logic, and the actor has Science 5. The present weights are {1, 2, 1}, so "getHit" comes up 25% of the time and "catch" 50%. With the actor's skill counted, the weights become {2, 2, 1}, which gives "getHit" 40%, "catch" 40% and "flinch" 20%. If the same target meets an actor without Science, the weights stay {1, 2, 1} and the odds do not move.

The missing skill is the main edge case. GetElement can return null for an actor who has never learned Science, so the new term needs the same null check that Athletic already has. A level of 0 adds nothing, which is also the right result. No matter how skilled the actor is, "catch" and "flinch" keep at least their starting weight, so an expert improves the odds without making the outcome certain. Two comments would become false and have to change with the code: the summary, which credits only the target's skills, and the example, which says that the "getHit" weight is fixed.

A test should pin down the draw for three actors facing the same target: one without Science, one at level 0 and one at a high level. The first two should share today's distribution, and the third should reach "getHit" more often. Because the draw is random, the test needs either a controlled random source or a large sample with a tolerance. It is also worth checking that a Science skill held by the target changes nothing, since only the actor's level is meant to count.

@@ -399,17 +399,26 @@
 
         /// <summary>
         /// Chooses the target's reaction animation by weighted random draw, then registers one-shot
-        /// script event handlers for the three outcomes. Weights start at 1 each, and the target's
-        /// Athletic and Logic skills raise the weights of "catch" and "flinch".
+        /// script event handlers for the three outcomes. Weights start at 1 each. The target's
+        /// Athletic and Logic skills raise the weights of "catch" and "flinch", while the actor's
+        /// Science skill raises the weight of "getHit".
         /// </summary>
         public static void BeforeStimulusTestCallback(SocialInteractionA ii)
         {
             Athletic athletic = (Athletic)ii.Target.SkillManager.GetElement(SkillNames.Athletic);
             LogicSkill logic = (LogicSkill)ii.Target.SkillManager.GetElement(SkillNames.Logic);
-            // Example: Athletic level 5 and no Logic skill, with weight factor f, gives weights
-            // {1, 1 + 5f, 1}. Higher skills make "getHit" relatively less likely, because its
-            // weight never grows.
+            // Science is read from the actor, who runs the test. The other two skills belong to
+            // the target, who reacts to it.
+            ScienceSkill science = (ScienceSkill)ii.Actor.SkillManager.GetElement(SkillNames.Science);
+            // Example: a target with Athletic level 5 and no Logic skill, with weight factor f,
+            // gives weights {1, 1 + 5f, 1} when the actor has no Science skill. An actor with
+            // Science level 3 changes them to {1 + 3f, 1 + 5f, 1}. Higher target skills make
+            // "getHit" relatively less likely, and a higher actor skill makes it more likely.
             float[] values = new float[] { 1f, 1f, 1f };
+            if (science != null)
+            {
+                values[0] += ScienceSkill.StimulusResponseTest.RelevantSkillWeightFactor * science.SkillLevel;
+            }
             if (athletic != null)
             {
                 values[1] += ScienceSkill.StimulusResponseTest.RelevantSkillWeightFactor * athletic.SkillLevel;
